The code that turns the input mesh into cloth triangles is harder to follow than it should be. Whether texture coordinates are used is worked out from the same two conditions in separate spots that must be kept in agreement by hand, the world transform is written out for every corner, and the path to the GPU readback is spelled out for each buffer. Please tidy the build step so each of these is expressed once. The generated cloth, its inputs and its outputs must stay exactly as they are now.

The build step reads positions, indices and sometimes texture coordinates back from the GPU, then walks the triangles and hands each one to a generator. The awkward part is the texture coordinate choice. The flag p records whether the geometry has a TEXCOORD view, and p && allowUv is evaluated once to decide whether to fill uvs and again inside the loop to decide whether to index it. The existing comment has to explain that both tests match, so that uvs is never read while null. That is a promise kept by hand: if someone tightens one test and forgets the other, the loop either dereferences null or ignores coordinates that have been read.

The array itself already carries the answer. It starts as null and is assigned only when both conditions hold, so I let uvs != null be the loop's test and drop p altogether. The alternative is a better named boolean shared by both spots, but that still leaves two variables that have to agree, and the compiler does not connect such a boolean with the out variable being assigned. Testing the array directly means the value that is checked is the value that is indexed.

I keep the order of the combined condition: TryGetReadView for TEXCOORD comes first and allowUv second. Putting allowUv first would skip the lookup when coordinates are unwanted, which looks harmless, but I would have to check whether that lookup creates or caches a view on the geometry. This is a tidy-up, so the lookup still happens on every build, as it does today.

The rest is repetition of the same kind. The chain from graphicsDevice through GraphicsContext to ReadbackPipeline is written three times, and a local holds it now. The property probably returns the same object each time, so fetching it once should make no difference. I considered a generic helper that takes a view and returns an array, but it would need a type constraint matching that of ReadBufferDebug, which I would have to look up, and a local gives most of the benefit without that question. The two views can also be declared where they are filled, which removes the separate declarations above the calls.

The three corner transforms differ only in the index component, so a small local function, ToWorld, takes an index and returns the transformed position. It captures v and world, both of which are settled before the loop and not reassigned there. The other obvious choice is to transform the whole position array up front. That would touch vertices no triangle uses and overwrite the array returned by the readback, so I prefer to transform on demand. The comment about world being baked in at build time moves to the function, because that is where the transform now lives.

Take a triangle with indices 0, 1, 2, where v[0] is (1, 0, 0) and world is a translation by (0, 2, 0). Today q1 is TransformCoordinate(v[0], world), which is (1, 2, 0); with ToWorld(w.X) it is the same call on the same values and again gives (1, 2, 0). The UV arguments u1, u2 and u3 become uvs[w.X], uvs[w.Y] and uvs[w.Z] directly, so entries 0, 1 and 2 reach the generator in the same order.

For the branch, take a mesh that has TEXCOORD with allowUv false. Now p is true, p && allowUv is false, uvs stays null and the UV generator is skipped; afterwards uvs is null and it is skipped too. With allowUv true and no TEXCOORD view the result is equally the non-UV path. With both true the array is filled and the UV generator runs. An empty array is not null, so it still goes down the UV path and fails on indexing as before. The only theoretical difference is a readback that returns null, which currently throws and would instead fall through to the other branch; I do not expect ReadBufferDebug to do that.

A test should pin the four combinations of TEXCOORD presence and allowUv, checking which generator path is taken, and should compare particle positions for a mesh under a non-identity world matrix. Using a triangle whose indices are not in ascending order is worthwhile, since it would expose any mix-up between corners and their texture coordinates.

@@ -83,42 +83,43 @@
 
                 this.environmentHost.Reset();
 
-                RawBufferReadView indexView;
-                RawBufferReadView posView;
-                initialGeometry.TryGetReadView("POSITION", out posView);
-                initialGeometry.TryGetIndexBufferReadView(out indexView);
+                initialGeometry.TryGetReadView("POSITION", out RawBufferReadView posView);
+                initialGeometry.TryGetIndexBufferReadView(out RawBufferReadView indexView);
                 // Buffers are read back to the CPU: positions as Vector3 and indices as Int3, one
                 // element per triangle.
-                var v = this.graphicsDevice.GraphicsContext.ReadbackPipeline.ReadBufferDebug<Vector3>(posView.ParentBuffer);
-                var ind = this.graphicsDevice.GraphicsContext.ReadbackPipeline.ReadBufferDebug<Int3>(indexView.ParentBuffer);
-                // UVs are read only when the geometry has a TEXCOORD view and allowUv is set; the
-                // same test picks the generator below, so uvs is never read while null.
-                bool p = initialGeometry.TryGetReadView("TEXCOORD", out RawBufferReadView texCoordView);
+                var readbackPipeline = this.graphicsDevice.GraphicsContext.ReadbackPipeline;
+                var v = readbackPipeline.ReadBufferDebug<Vector3>(posView.ParentBuffer);
+                var ind = readbackPipeline.ReadBufferDebug<Int3>(indexView.ParentBuffer);
+                // UVs are read only when the geometry has a TEXCOORD view and allowUv is set;
+                // otherwise uvs stays null, and that alone picks the generator below.
                 Vector2[] uvs = null;
-                if (p && allowUv) uvs = this.graphicsDevice.GraphicsContext.ReadbackPipeline.ReadBufferDebug<Vector2>(texCoordView.ParentBuffer);
+                if (initialGeometry.TryGetReadView("TEXCOORD", out RawBufferReadView texCoordView) && allowUv)
+                {
+                    uvs = readbackPipeline.ReadBufferDebug<Vector2>(texCoordView.ParentBuffer);
+                }
+
+                // Vertices are transformed into world space only at build time, so world is
+                // baked into the initial particles.
+                Vector3 ToWorld(int index) => Vector3.TransformCoordinate(v[index], world);
+
                 // Each triangle i gets velocity[i], so velocities are indexed per triangle, not
                 // per vertex: a mesh of 12 triangles reads velocity[0] to velocity[11].
                 for (int i = 0; i < ind.Length; i++)
                 {
                     var w = ind[i];
-                    // Vertices are transformed into world space only at build time, so world is
-                    // baked into the initial particles.
-                    var q1 = Vector3.TransformCoordinate(v[w.X], world);
-                    var q2 = Vector3.TransformCoordinate(v[w.Y], world);
-                    var q3 = Vector3.TransformCoordinate(v[w.Z], world);
-                    if ( p && allowUv)
+                    var q1 = ToWorld(w.X);
+                    var q2 = ToWorld(w.Y);
+                    var q3 = ToWorld(w.Z);
+                    if (uvs != null)
                     {
-                        var u1 = uvs[w.X];
-                        var u2 = uvs[w.Y];
-                        var u3 = uvs[w.Z];
                         Generators.CreateSubDivTriangleUV(
                             environmentHost,
                             q1,
                             q2,
                             q3,
-                            u1,
-                            u2,
-                            u3,
+                            uvs[w.X],
+                            uvs[w.Y],
+                            uvs[w.Z],
                             0,
                             sitffness,
                             velocity[i],
